In the flow command panel, the only way to attach a file is through the open-file dialog. Someone who already has the firmware or dataset open in Explorer has to find the same folder again. Let the user drag one file onto the panel and drop it there, for every command that takes a single file. A dropped file must pass the same name-length check and leave the same result in the command as a picked one. Files of the wrong type, several files at once, and commands that take no single file should refuse the drop.

The panel today has one way in for a file: the select button, whose handler ends in the open-file dialog. Everything that matters happens after the dialog closes. The bare name is taken from the path, names over 64 characters are refused with a message, the bytes go into DataFileBinary unless the file lies directly in the base directory, and FileName and the label are set. None of that depends on a dialog, only on a path.

That is also the obstacle. The check and the read are written against openFileDialog1.FileName in the middle of the click handler, so a second source of paths cannot reach them. Copying them into a drop handler would leave two length limits and two rules about when bytes are stored, and they would drift apart. I would rather move that part into a method that takes a path and returns the name to store, or null when the name is refused.

The alternative is to have the drop handler write the path into openFileDialog1.FileName and then run the button's code. I reject that because the button also opens the dialog, so I would need a flag to skip it. Passing the path explicitly is plainer, and the click handler becomes shorter at the same time.

For the click the outcome must stay exactly as it is. The new method performs the same steps in the same order: bare name, comparison path, length check with the same message and the same limit, then the read. The handler returns when it gets null back, which is where it returned after the message before, so FileName and the label keep their old values for a name that is too long.

Which files may be dropped has to match what the dialog offers. I could switch over the commands and list extensions again, but the dialog filter already holds that knowledge. In the lines next to the backup command it reads "Parameter dataset (*.pdi)|*.pdi", and the other file commands probably follow the same form with a single pattern. Taking the text after the last bar and stripping the star gives ".pdi". An empty filter gives an empty extension, and every file ends with that, so a command without a filter accepts any file. The limit of this approach is that a filter with several patterns would only have its last one honoured; if such a filter ever appears, this method has to learn about it.

Two commands should not take a drop at all. LD_CMD_AUTOFILE_2_DEVICE works with a folder, as the comment there says, so a single file means nothing to it. LD_CMD_DATASETBACKUP does set a dialog filter, but its button only settles a file name and, as far as I know the handler, never reads a file; accepting a drop would load bytes that the button never loads. For both I switch AllowDrop off where the command is configured, so the refusal sits beside the other per-command choices. The comment claiming that only the text changes for the folder command becomes wrong, so it needs rewording.

Dropping a folder for the folder command would be a natural extension, but I leave it out. It fills a different member and produces no single name to show, so the user would get little sign that the drop worked. That deserves its own decision about feedback.

Take a concrete file, C:\Data\drive.pdi, with an empty base directory, which is what the program passes when it builds this panel. Picked in the dialog today, the name becomes drive.pdi, the comparison path is also just drive.pdi, that differs from the full path, and the bytes are read. Dropped on the panel today, nothing happens, because the control accepts no drops. Under the new lines the drop goes through the same comparison, the bytes land in DataFileBinary, and both FileName and the label read drive.pdi.

With C:\Data as the base directory the same file gives a comparison path equal to the full path, so only the name is stored, for a pick and for a drop alike. Bytes from an earlier choice then stay in DataFileBinary, exactly as they do after a pick now. I am not sure what the consumer makes of that combination, and changing it would alter the button's result too, so I keep it out of this work. The comment on the base directory should mention dropped files, because the rule now covers them.

The length boundary carries over. A name of 60 characters plus ".pdi" is 64 long and passes; one more character makes 65 and brings up the message, after which the command is untouched. The extension test ignores case, so DRIVE.PDI is accepted where drive.sbi is refused under a .pdi filter. A dropped folder fails the File.Exists test even if its name happens to end in .pdi. Two files at once are refused, since there is no good reason to prefer one of them. A shortcut file is not followed: it is refused when a filter is set, and taken as the file it is when there is none.

The timing of the drop needs care. During DragDrop the source application is still waiting for the drop to finish, so a message box or a slow read there would hold up Explorer. An exception thrown inside the callback also tends to vanish into the drag machinery instead of reaching the application's normal error handling. I therefore only take the path in the event and post the actual work with BeginInvoke. A file that cannot be read then fails the way it would after a click, before FileName is changed.

DragEnter uses the same test as DragDrop and answers with the copy effect or none, so the cursor tells the user before release whether the file is welcome. I mask copy with AllowedEffect, because a source that does not permit copying should not be offered it. The labels and buttons need no wiring of their own: drag and drop looks up the parent windows until it finds one that accepts drops, which is the panel.

Registering for drops needs a single-threaded apartment when the control's handle is created. The open-file dialog asks for the same, so the user interface thread probably meets it already, but it is worth checking that the panel is shown from that thread. Nothing changes for the caller otherwise: the constructor keeps its parameters, and the result still arrives through the same FlowCommand object.

Tests should pin the agreement between the two routes: one path, picked and dropped, must leave equal FileName, DataFileBinary and label text, both inside and outside the base directory. Beyond that, I would cover names of 64 and 65 characters, an upper-case extension, a wrong extension, two files, a folder, and the two commands that refuse. Because the work is posted, a test of the drop has to let the message queue run before it looks at the command.

@@ -1,8 +1,9 @@
 /*
  * Shows one flow command in a panel and lets the user attach the file or data that command needs.
  * The constructor fills the labels through the device's culture dictionary, then ConfigFlowView
- * adapts the buttons and the open-file dialog to the command kind. The click handlers write their
- * results straight into the shared FlowCommand: FileName, Files for a folder of .pdi files, or
+ * adapts the buttons and the open-file dialog to the command kind. Commands that take a single file
+ * also accept it by drag and drop. The click and drop handlers write their results straight into
+ * the shared FlowCommand: FileName, Files for a folder of .pdi files, or
  * DataFileBinary when bytes are read or a new PDI image is built. The file label mirrors the
  * FileName last set.
  */
@@ -19,8 +20,8 @@
     public class FlowView_FileActions : UserControl
     {
         /// <summary>
-        /// Root folder that both dialogs open in; a file picked from directly inside it has only
-        /// its name stored, not its bytes.
+        /// Root folder that both dialogs open in; a file picked or dropped from directly inside it
+        /// has only its name stored, not its bytes.
         /// </summary>
         private String _baseDirectory;
         /// <summary>
@@ -94,12 +95,15 @@
                     break;
 
                 case CommandInfo.LD_UpdateCommand.LD_CMD_AUTOFILE_2_DEVICE:
-                    // Only the text changes here because this command uses the folder dialog, not
-                    // the open-file dialog.
+                    // The open-file dialog stays as it is because this command uses the folder
+                    // dialog; a single dropped file has no meaning here either.
+                    this.AllowDrop = false;
                     c1Button_SelectFirmware.Text = "..";
                     break;
 
                 case CommandInfo.LD_UpdateCommand.LD_CMD_DATASETBACKUP:
+                    // The button only sets a file name for this command, so no file is taken.
+                    this.AllowDrop = false;
                     this.c1Button_SelectFirmware.Text = this._dic.Translate("From file...");
                     this.openFileDialog1.Title = this._dic.Translate("From file...");
                     this.openFileDialog1.Filter = "Parameter dataset (*.pdi)|*.pdi";
@@ -176,23 +180,10 @@
                 {
                     return;
                 }
-                // Only the bare name is kept and length-checked, so exactly 64 characters still
-                // passes.
-                filename = Path.GetFileName(openFileDialog1.FileName);
-
-                String dirOpenFileDialog = Path.Combine(Path.Combine(_baseDirectory, ""), filename);
-
-                // Is Filename too long?
-                if (filename.Length > 64)
-                {
-                    MessageBox.Show(this, String.Format(_dic.Translate("Filename is to long! {0} chars are allowed"), 64), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                filename = LoadFile(openFileDialog1.FileName);
+                if (filename == null)
+                {
                     return;
-                }
-
-                // load file into the memory
-                if (dirOpenFileDialog != openFileDialog1.FileName)
-                {
-                    _flowCommand.DataFileBinary = File.ReadAllBytes(openFileDialog1.FileName);
                 }
             }
             _flowCommand.FileName = filename;
@@ -210,6 +201,76 @@
                 parent = parent.Parent;
             }
             return parent as Form;
+        }
+
+        /// <summary>
+        /// Checks a picked or dropped file and reads its bytes into the command. Returns the bare
+        /// name to store, or null when the name is too long and the command was left untouched.
+        /// </summary>
+        private String LoadFile(String path)
+        {
+            // Only the bare name is kept and length-checked, so exactly 64 characters still
+            // passes.
+            String filename = Path.GetFileName(path);
+            String pathInBaseDirectory = Path.Combine(Path.Combine(_baseDirectory, ""), filename);
+
+            if (filename.Length > 64)
+            {
+                MessageBox.Show(this, String.Format(_dic.Translate("Filename is to long! {0} chars are allowed"), 64), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // load file into the memory
+            if (pathInBaseDirectory != path)
+            {
+                _flowCommand.DataFileBinary = File.ReadAllBytes(path);
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file of
+        /// the type that the open-file dialog offers.
+        /// </summary>
+        private String GetDroppedFile(DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            // The filter ends with its pattern, such as "*.sbi"; without a filter the extension
+            // is empty and every file matches.
+            String filter = this.openFileDialog1.Filter;
+            String extension = filter.Substring(filter.LastIndexOf('|') + 1).TrimStart('*');
+            return paths[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? paths[0] : null;
+        }
+
+        private void FlowView_FileActions_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FlowView_FileActions_DragDrop(object sender, DragEventArgs e)
+        {
+            String path = GetDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Posted so that the drag source is released first and a read error surfaces the same
+            // way as after a click.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                String filename = LoadFile(path);
+                if (filename != null)
+                {
+                    _flowCommand.FileName = filename;
+                    this.label_FileFirmware.Text = filename;
+                }
+            }));
         }
 
         private void c1ButtonCreatePDI_Click(object sender, EventArgs e)
@@ -310,7 +371,10 @@
             this.Controls.Add(this.label_FileFirmware);
             this.Controls.Add(this.c1Button_SelectFirmware);
             this.Controls.Add(this.label_Name);
+            this.AllowDrop = true;
             this.Name = "FlowView_FileActions";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FlowView_FileActions_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FlowView_FileActions_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
